Listeners on an observation never see a receiver epoch as a whole. Measurement and status events go out before the used satellites are marked, nothing announces the marking afterwards, and a position that arrives before its measurements keeps the previous constellation. Let a caller supply measurements, satellite usage and position as one epoch, piecewise in any order or in one call, with measurement, status and position each reported at most once when it closes. Usage alone should then report status. Epochs may nest; an unmatched close is an error. Ephemeris and almanac events stay immediate, and updates outside an epoch behave as today.

The class takes in one receiver epoch through several separate calls, and each call reports for itself. `UpdateMeas` ends with `OnMeasChanged` followed by `OnStatusChanged`, and `UpdatePosition` ends with `OnPositionChanged`. Each of those methods invokes its delegate on the spot. There is no way to say that three calls belong together.

The sharpest consequence concerns satellite usage. The comment at the top of `UpdateSVUsage` says it only ever sets `IsUsed` to true, and that the flags start cleared because every measurement update replaces the set. So usage has to come after the measurements, and by then the measurement and status events are already gone. Unless the incoming set already carries the flags, a listener that counts used satellites in its handler counts none.

Take an epoch with GPS satellites 3, 7 and 12, of which 3 and 7 are used. Under the present lines the measurement update raises `MeasChanged` and `StatusChanged` while nothing is marked, and the usage call then marks 3 and 7 in silence. With the epoch open, both events wait, the marking happens first, and each handler runs once and finds 3 and 7 marked and 12 not.

The second consequence is about order. `UpdatePosition(Position)` copies `Status` into the position's constellation at the moment of the call. If the previous set held 3 and 7 and the position arrives before the new set of 3, 7 and 12, the position goes out with 3 and 7 only. Repeating that copy when the epoch closes gives it all three, whichever call came first.

The simplest alternative is to raise `StatusChanged` at the end of `UpdateSVUsage`. I reject it because measurement listeners would still have seen the unmarked set, status listeners would run twice per epoch, and every existing caller would get an extra event. The position ordering would also stay as it is. A bracket that callers opt into solves both problems and leaves the single calls alone.

So I want `BeginEpoch` and `EndEpoch`, with the holding placed inside `OnMeasChanged`, `OnStatusChanged` and `OnPositionChanged` rather than in the update methods. Any path that reports through those three is then covered, including subclasses, since the methods are protected. Each gets a small test on the depth: if an epoch is open, set a flag and return; otherwise carry on to the null check and the invocation as now. A flag is enough because these events hand out the current state, so two measurement updates in one epoch fold into one event showing the later set. The same goes for two positions, and the documentation should say so plainly.

Usage needs more than a flag. If the usage arrives before the measurements within an epoch, marking at once would touch the old set, and the next measurement update would wipe it. I therefore collect the numbers in two lists and mark them at the close, against the set the epoch ends with. The present body of `UpdateSVUsage` becomes the private `MarkSVUsed`, which serves both the immediate and the held path. `AddRange` keeps repeated usage calls additive, which matches a method that never sets a flag back. The price is that code reading the measurements inside an open epoch does not see the marks yet, so that belongs in the comment.

An epoch might also contain usage and nothing else. Outside an epoch that stays silent, because callers get that today. Inside one, closing silently would repeat the very gap I am closing, so a usage call sets the status flag and the close raises `StatusChanged`. If measurements come in the same epoch the flag is set anyway and nothing doubles.

The two position overloads need different treatment. The one taking `Position` overwrites the constellation with the current status, so it asks for the copy to be repeated. The one taking `IPosition` copies what it was given and does not touch the constellation afterwards, so it must cancel a repeat requested earlier in the same epoch; otherwise the later call would lose the constellation it supplied. Setting `constellationHeld` in both overloads makes the last call decide. Outside an epoch the flag always ends up false.

The order at the close matters. Usage is marked first, then the constellation is copied, and only then do events go out: measurements, status, position. The first two follow the order `UpdateMeas` already uses, and position comes last because it builds on both. A measurement handler that also reads the position now finds the one from the same epoch.

Handlers can call back into the object. `EndEpoch` takes the flags and lists into locals and resets the fields before it does anything else, and the depth is already zero by then. A handler that makes a plain update gets immediate events as usual, and one that runs its own epoch starts from empty state. If a handler throws, the remaining events of that epoch are lost, much as an exception from a measurement handler today keeps `OnStatusChanged` from being reached, but nothing stale leaks into the next epoch.

Nesting is a counter, so a helper that brackets its own work can be used inside a larger epoch and only the outermost close reports. A close without an opening is a programming mistake that would push the counter negative, so it throws `InvalidOperationException`. A forgotten close would mute the object for good, which is why I also add `UpdateEpoch`. It does the whole sequence with the close in a `finally`, and accepts a null position for an epoch without a fix. In that case the last position is kept and not announced again.

Ephemeris and almanac events stay immediate. They name a single satellite or element, so folding them into flags would lose information, and they do not belong to a measurement epoch. I add no locking either: the events run on the caller's thread, and an epoch is meant to be fed from one thread. Whether any device driver feeds one observation from several threads still has to be checked before it adopts epochs. The receiver client calls `UpdateGNSSMeas` and forwards `StatusChanged` subscriptions directly, and it keeps working without any change.

Tests should pin down the example above, with measurements before usage and then usage before measurements, checking one event of each kind and the marks inside the handler. Others should cover a position sent first, an `IPosition` sent after a `Position`, a usage-only epoch, nested epochs reporting once, the exception on an unmatched close, and an epoch opened from within a handler. A last one should confirm that separate calls outside an epoch raise the same events in the same order as before. Two comments also need care: the one on the state fields promises an immediate event, and the one in `UpdateMeas` says every update raises `StatusChanged`; both must mention the open epoch.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The whole observation state lives here. Each Update method changes one part and then
-        /// raises the matching event on the caller's thread.
+        /// raises the matching event on the caller's thread. While an epoch is open, the
+        /// measurement, status and position events wait until the epoch ends.
         /// </summary>
         private GPSEphemeris ephemeris;
         private GlonassEphemeris gloEphemeris;
@@ -36,6 +37,20 @@
         private event EventHandler statusChanged;
 
         /// <summary>
+        /// Epoch state. The depth counts the open BeginEpoch calls; the held flags name the events
+        /// that go out once the outermost epoch ends.
+        /// </summary>
+        private int epochDepth;
+        private bool measHeld;
+        private bool statusHeld;
+        private bool positionHeld;
+        // True while the held position still has to take over the final constellation.
+        private bool constellationHeld;
+        // SV usage given inside the epoch, applied to the measurements the epoch ends with.
+        private List<int> gpsUsedHeld;
+        private List<int> gloUsedHeld;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Observation"/> class.
         /// </summary>
         public Observation()
@@ -46,6 +61,8 @@
             measSet = new GNSSMeasSet();
             position = new Position();
             timeSynch = new TimeSynch();
+            gpsUsedHeld = new List<int>();
+            gloUsedHeld = new List<int>();
             // Until a valid time synch arrives, GPSTimer reports the shared GPSTime.Timer.
             timer = GPSTime.Timer;
         }
@@ -187,8 +204,8 @@
                 measSet.ClearGlonass();
 
             OnMeasChanged();
-            // Status is the same measSet object, so every measurement update also raises
-            // StatusChanged.
+            // Status is the same measSet object, so every measurement update also reports
+            // StatusChanged, either at once or, inside an epoch, when the epoch ends.
             OnStatusChanged();
             return true;
         }
@@ -242,6 +259,26 @@
         /// <param name="gpsSVUsed">The GPS SV used.</param>
         /// <param name="gloSVUsed">The GLO SV used.</param>
         public void UpdateSVUsage(IEnumerable<int> gpsSVUsed, IEnumerable<int> gloSVUsed)
+        {
+            if (epochDepth > 0)
+            {
+                // The measurements of this epoch may still be to come and would wipe the flags, so
+                // the usage is kept and marked in EndEpoch.
+                gpsUsedHeld.AddRange(gpsSVUsed);
+                gloUsedHeld.AddRange(gloSVUsed);
+                statusHeld = true;
+                return;
+            }
+            // Outside an epoch the flags are set without any event.
+            MarkSVUsed(gpsSVUsed, gloSVUsed);
+        }
+
+        /// <summary>
+        /// Marks the used SVs in the current measurements.
+        /// </summary>
+        /// <param name="gpsSVUsed">The GPS SV used.</param>
+        /// <param name="gloSVUsed">The GLO SV used.</param>
+        private void MarkSVUsed(IEnumerable<int> gpsSVUsed, IEnumerable<int> gloSVUsed)
         {
             // This only ever sets IsUsed to true, never back to false; flags start cleared because
             // each measurement update replaces the set.
@@ -281,6 +318,8 @@
         public bool UpdatePosition(IPosition positionIn)
         {
             position.Copy(positionIn);
+            // This position brings its own constellation, so EndEpoch must not overwrite it.
+            constellationHeld = false;
             OnPositionChanged();
             return true;
         }
@@ -298,8 +337,94 @@
             // The stored position's constellation is overwritten with the current measurement
             // status, so it matches the last measurement epoch.
             position.Constellation.Copy(Status);
+            // Inside an epoch the measurements or their usage may still change, so EndEpoch
+            // repeats the copy.
+            constellationHeld = epochDepth > 0;
             OnPositionChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Opens an epoch. Until the matching <see cref="EndEpoch"/>, the measurement, status and
+        /// position events are held, and SV usage is kept instead of being marked at once.
+        /// Epochs may be nested; only the outermost one reports. Ephemeris and almanac events are
+        /// not held.
+        /// </summary>
+        public void BeginEpoch()
+        {
+            epochDepth++;
+        }
+
+        /// <summary>
+        /// Ends an epoch. The outermost call marks the used SVs and then raises each held event
+        /// once. Several updates of the same kind are reported as one, with the last state.
+        /// </summary>
+        public void EndEpoch()
+        {
+            if (epochDepth == 0)
+                throw new InvalidOperationException("EndEpoch called without a matching BeginEpoch.");
+
+            epochDepth--;
+            if (epochDepth > 0)
+                return;
+
+            // The held state is taken over and reset before anything else, so a listener can run
+            // an epoch of its own and an exception leaves nothing behind for the next epoch.
+            bool raiseMeas = measHeld;
+            bool raiseStatus = statusHeld;
+            bool raisePosition = positionHeld;
+            bool copyConstellation = constellationHeld;
+            List<int> gpsUsed = gpsUsedHeld;
+            List<int> gloUsed = gloUsedHeld;
+
+            measHeld = false;
+            statusHeld = false;
+            positionHeld = false;
+            constellationHeld = false;
+            gpsUsedHeld = new List<int>();
+            gloUsedHeld = new List<int>();
+
+            // Usage goes first, because the position takes its constellation from the marked
+            // measurements.
+            MarkSVUsed(gpsUsed, gloUsed);
+            if (copyConstellation)
+                position.Constellation.Copy(Status);
+
+            if (raiseMeas)
+                OnMeasChanged();
+            if (raiseStatus)
+                OnStatusChanged();
+            if (raisePosition)
+                OnPositionChanged();
+        }
+
+        /// <summary>
+        /// Updates the measurements, SV usage and position of one epoch and reports them together.
+        /// </summary>
+        /// <param name="meas">The measurements.</param>
+        /// <param name="gpsSVUsed">The GPS SV used.</param>
+        /// <param name="gloSVUsed">The GLO SV used.</param>
+        /// <param name="positionIn">The position in, or null for an epoch without a fix.</param>
+        /// <returns></returns>
+        public bool UpdateEpoch(IGNSSMeasSet meas, IEnumerable<int> gpsSVUsed, IEnumerable<int> gloSVUsed, Position positionIn)
+        {
+            bool updated;
+
+            BeginEpoch();
+            try
+            {
+                updated = UpdateGNSSMeas(meas);
+                UpdateSVUsage(gpsSVUsed, gloSVUsed);
+                // Without a fix the last position is kept and not reported again.
+                if (positionIn != null)
+                    updated &= UpdatePosition(positionIn);
+            }
+            finally
+            {
+                // An epoch left open would hold back all later events.
+                EndEpoch();
+            }
+            return updated;
         }
 
         /// <summary>
@@ -364,6 +489,11 @@
         /// </summary>
         protected void OnMeasChanged()
         {
+            if (epochDepth > 0)
+            {
+                measHeld = true;
+                return;
+            }
             if (measChanged != null)
                 measChanged(measSet);
         }
@@ -372,6 +502,11 @@
         /// </summary>
         protected void OnPositionChanged()
         {
+            if (epochDepth > 0)
+            {
+                positionHeld = true;
+                return;
+            }
             if (positionReceived != null)
                 positionReceived(position);
         }
@@ -380,6 +515,11 @@
         /// </summary>
         protected void OnStatusChanged()
         {
+            if (epochDepth > 0)
+            {
+                statusHeld = true;
+                return;
+            }
             if (statusChanged != null)
                 statusChanged(this, EventArgs.Empty);
         }
